When the survival inventory window's view fails while a slot is updated or selected, or while the palette is being built, the raw exception escapes without saying which slot was involved or how large the palette was. An index that no longer matches the palette is therefore hard to diagnose. Such failures should surface as an InvalidOperationException that states the slot or palette size concerned, tells a palette that was never built from one whose size differs from the main inventory, and keeps the original exception as its cause. Calls that succeed today must behave exactly as before.

The controller is a thin layer between the inventory and the view, and it deals in slot indexes. A slot change arrives as an item stack and an int, and both go straight to UpdateInventorySlot. SelectSlot passes its int on in the same way. The palette is filled by a loop that pairs each index with MainInventory at that index, and the result goes to Initialize. None of these places has any error handling, so whatever the view throws leaves this class untouched.

That matters because the index and the palette come from different moments. The palette is a snapshot, rebuilt when ShowView runs, while a slot change or a selection can come at any time after construction. An index can be right for the inventory and wrong for the palette: nothing has been shown yet, or the main inventory has a different length from the one the palette was built from. If the view fails on such an index, the exception probably says only that some index was out of range. The controller is the one place that knows the slot, the palette size and the inventory size together, so it should be the one to state them.

Take a palette built with 27 slots and a main inventory that now has 36, and suppose the view throws for an index beyond its palette. A change to slot 30 goes to the view today and the view's own exception comes back as it is, with no mention of 27 or 36 unless the view supplies it. With the new handling, the caller gets an InvalidOperationException reading "Slot 30 could not be updated in the survival inventory window: its palette has 27 slots and the main inventory has 36." The view's exception sits in InnerException, so its type and stack trace are still there to read.

The second example is SelectSlot(3) before the window is ever shown. Today the call reaches a view that this controller has given no palette, and if the view throws, the bare exception looks like a bad index although 3 is perfectly reasonable. The new message ends with "no palette has been built in it", which points at the order of calls and not at the number. These two cases need different fixes, so the text has to tell them apart.

The obvious alternative is to check the slot against the inventory length up front and throw ArgumentOutOfRangeException. I decide against it. I do not know that every index outside the main inventory is a mistake: a caller may pass a negative index to clear the selection, and the inventory may announce changes for slots the view quietly ignores. A check in advance would turn such working calls into errors. Adding context only after the view has failed leaves every successful call alone, and the view remains the judge of what it accepts.

Swallowing the failure is the other tempting route, since the palette is rebuilt on the next show anyway. That would leave a stale slot on screen with no sign of why, and it would hide a disagreement between inventory and view that somebody should fix. The exception therefore still propagates to whoever raised the slot change or asked for the selection, just as it does now. Only its type and its content change.

To describe the palette I need to remember its size, so the controller gets a nullable count. Null means that the view holds no palette known to be complete. The count is cleared immediately before Initialize is called and set only after it returns. If Initialize throws halfway, the view may hold the old slots, the new ones or a mixture, and a later message that quotes the previous size would mislead. If the failure comes earlier, while the slots are still being collected, the view has not been touched and the old count stays correct.

Building the palette has two steps that can fail for different reasons, so they get separate messages. The loop reads MainInventory afresh on every pass, and a read that fails at index 5 of 27 is reported as main inventory slot 5 of 27 slots. A failure inside Initialize is reported as the view rejecting a palette of 27 slots. One message for both would leave the reader unsure whether to look at the inventory or at the view.

The code that composes the slot message must not become a fresh source of errors. It reads the main inventory's length, and if that read failed, the new exception would replace the one worth seeing. I therefore read the length only when a palette has been completed, because by then the same property has already been used successfully to fill it. Without a palette, the message is a fixed phrase and touches nothing but the slot and the action.

ShowView calls the base show first and rebuilds the palette afterwards, and I keep that order. It does mean that a failed rebuild leaves ShowView by exception with the base show already done. I record this in the comment there, because someone handling the error should know that the window may already be up. Hiding it again would be a new behaviour with its own consequences for the view stack, and that goes beyond reporting the failure properly.

For callers, the visible difference is the exception type on paths that already failed. TutorialInventoryWindowController derives from this class and gets the same treatment through inheritance; no public member changes its signature, and the additions are private. It still has to be checked whether any code catches a specific type such as IndexOutOfRangeException around these calls. I think that is unlikely, and the original would be available as the inner exception if such code had to be adapted.

Tests should use a fake view that throws on demand. They should pin that a failing update and a failing selection each give an InvalidOperationException containing the slot, with the fake's exception as InnerException. They should cover the wording before any show, after a successful show with a differing inventory length, and after an Initialize that throws, where the old size must not appear. One more test should pass a negative index to a view that accepts it and confirm that it arrives unchanged and nothing is thrown.

@@ -4,6 +4,8 @@
  * InventorySlotChanged event updates the single slot in the view. The view's button clicks are
  * re-raised as ButtonClicked. The armor and status-effect enable methods and SelectSlot are passed
  * to the view. Release removes the inventory subscription before the base release.
+ * A failure while the palette is built, or while the view updates or selects a slot, is rethrown
+ * as an InvalidOperationException that states the slot or palette size and keeps the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private readonly IInventorySurvival _inventory;
         private readonly ISurvivalInventoryWindowView _view;
 
+        // Size of the last palette the view accepted, or null while it has no complete palette.
+        // Only used to describe failures.
+        private int? _paletteSlotCount;
+
         public SurvivalInventoryWindowController(IViewStack viewStack, ISurvivalInventoryWindowView view,
             IInventorySurvival inventory, IAdsToolsController adsToolsController)
             : base(viewStack, view, adsToolsController)
@@ -39,7 +45,14 @@
 
         private void InventoryOnInventorySlotChanged(ItemStack itemStack, int slot)
         {
-            _view.UpdateInventorySlot(itemStack, slot);
+            try
+            {
+                _view.UpdateInventorySlot(itemStack, slot);
+            }
+            catch (Exception exception)
+            {
+                throw CreateSlotException("updated", slot, exception);
+            }
         }
 
         public event Action<SurvivalInventoryWindowButtonType> ButtonClicked;
@@ -52,17 +65,40 @@
 
             for (int i = 0; i < slots.Length; i++)
             {
-                slots[i] = new InventorySlot(i, _inventory.MainInventory[i]);
+                try
+                {
+                    slots[i] = new InventorySlot(i, _inventory.MainInventory[i]);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The survival inventory palette could not be built: failed at main inventory slot {0} of {1} slots.",
+                        i, slots.Length), exception);
+                }
             }
 
-            _view.Initialize(slots);
+            // If the view fails halfway, its palette is in doubt, so the old size is dropped first.
+            _paletteSlotCount = null;
+
+            try
+            {
+                _view.Initialize(slots);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view rejected the survival inventory palette of {0} slots.", slots.Length), exception);
+            }
+
+            _paletteSlotCount = slots.Length;
         }       
 
         public override void ShowView(bool nonStackable)
         {
             base.ShowView(nonStackable);
             // The palette is rebuilt after the base show on every call, so changes made while the
-            // window was hidden appear.
+            // window was hidden appear. If the rebuild fails, the exception leaves here with the
+            // base show already done.
             InitializePalette();
         }
         
@@ -75,6 +111,20 @@
         {
             Action<SurvivalInventoryWindowButtonType> handler = ButtonClicked;
             if (handler != null) handler(buttonType);
+        }
+
+        private InvalidOperationException CreateSlotException(string action, int slot, Exception cause)
+        {
+            // The main inventory is read only after a palette was built from it, so that composing
+            // the message does not fail in turn and hide the cause.
+            string palette = _paletteSlotCount.HasValue
+                ? string.Format("its palette has {0} slots and the main inventory has {1}",
+                    _paletteSlotCount.Value, _inventory.MainInventory.Length)
+                : "no palette has been built in it";
+
+            return new InvalidOperationException(string.Format(
+                "Slot {0} could not be {1} in the survival inventory window: {2}.",
+                slot, action, palette), cause);
         }
 
         public void EnableArmorButton(bool value)
@@ -98,7 +148,15 @@
 
         public void SelectSlot(int slot)
         {
-            _view.SelectSlot(slot);
+            // The view decides which indexes it accepts; only its failures are described here.
+            try
+            {
+                _view.SelectSlot(slot);
+            }
+            catch (Exception exception)
+            {
+                throw CreateSlotException("selected", slot, exception);
+            }
         }
     }
 }
